The numbering tests pack a dozen parameter-value checks, the assembly check and the report checks into one fact. The first wrong value stops the test, so nothing after it is checked and the failure says little about which element or parameter went wrong. Row clicks are tested only for the C1 mark, so highlighting by any other mark is never checked. A missing report control fails with a bare index error. Each expected value should be its own case, other marks should be covered by row-click cases, and a missing control should fail with its name.

The first fact in the class runs NumCommand once and then asserts one value after another: plate thickness and width, profile length and section, the marks of C2, C3 and B1, preliminary numbers and groups passed along shop welds, the site-weld assembly check, the empty preliminary number of P2, and then the marks grid and the error grid of the report. Each Assert.Equal throws on the first mismatch. If, say, "parameter P1 / MV_Plate width" came back as "210" instead of "200", the test would stop on that line. None of the later value checks, the assembly check or the report checks would run. Someone fixing that one value could then uncover the next failure only on the following run.

Most of those checks follow one pattern: an element label, a slash, a parameter name, and the string expected from model.Value("parameter ..."). That pattern fits an xUnit Theory with InlineData rows. Each row becomes its own test case with its own pass or fail, and the runner shows the arguments, so a failure names "P1 / MV_Plate width" directly. The explanatory comments in the fact, about group 1 coming from the type and group 2 from the instance, about parts joined by shop welds, and about the Revit assembly of B2 and P2, move onto the InlineData rows they describe. In C# comments between attributes are legal, so nothing is lost. All thirteen values move, including the P2 "(empty)" check. I drop none of them and loosen none.

What stays in the fact cannot be written as a one-parameter case. That is the check that no entry of Command.Assemblies holds both C2's and B1's UniqueId, and the two report-grid checks. I keep them in the fact. The old name, NumberingBindsParametersWritesValuesAndMarksAndShowsReport, no longer describes it, so I rename it after what it now pins: site-welded parts stay apart and the report is shown. Test method names are not called from anywhere else, so the rename is safe. The fact still asserts that Run returns Result.Succeeded, and so does every theory case.

Every theory case runs NumCommand on its own. Is that safe? xUnit builds a fresh class instance per case, so the model field gets a new TestHost.Sample() each time. Dispose then runs after each case, closes every form through TestHost.CloseAll and resets Command.xmlParemetersFilePath. No report form from one case can leak into the next and break the Single lookup in the fact.

The second weakness is how controls are found. Five places call report.Controls.Find(name, true)[0] and cast the result. A comment in the fact admits that the [0] index throws if the control is missing. The resulting IndexOutOfRangeException says nothing about which name was looked up. A cast failure would be just as opaque. I put this in one generic helper that takes the parent and the name. It still calls Find with searchAllChildren true, so controls inside tab pages are still reached. It then asserts that exactly one control was found, with the name in the message, and returns it through Assert.IsAssignableFrom<T>. I choose IsAssignableFrom over IsType because the grids may well be subclasses of DataGridView, and IsType would then fail for no good reason. Requiring exactly one match is stricter than taking element 0, and that sharpens the test rather than loosening it. As an example, if a future form lost "dataGridViewErr", the present code throws IndexOutOfRangeException. The new helper fails with "Control dataGridViewErr not found exactly once on" and the form's name.

The lookup of the report form itself repeats too. Application.OpenForms.OfType<MainNumReportForm>().Single() appears in both report tests. I move it into a small helper and keep the comment about Single and Dispose with it, since that comment explains why Single is correct. The SettingsFlagsSwitchTheirStepsOff test uses Assert.Empty on the same query. I leave that one alone, because it asserts the absence of the form rather than fetching it.

The third gap is the row-click coverage. The click test finds the C1 row in the marks grid, raises OnCellContentClick through reflection, and checks that C1 and C2 get the highlight override while B1 does not. It then switches to the second tab and clicks Mark all. Only the C1 row is ever clicked. The marks grid has two more rows, B1 and B2, and the fact's values say which elements carry them. C3's Mark is "B1" and B1's Mark is "B2", while C2's Mark is "C1". A click on the B1 row should therefore highlight C3 and leave C2 alone. A click on the B2 row should highlight element B1 and leave C3 alone. A click on the C1 row should highlight C2 and leave B1 alone, which the existing fact already asserts, but as a theory row it sits next to the others.

I write that as a second theory with three rows of mark, highlighted element and untouched element. Under the present code none of the B1 or B2 rows is exercised. So a handler that matched on the row index, or always highlighted the first mark, would pass as long as C1 happened to be the clicked row. With the new cases, a click on row "B1" has to produce "colour 250,0,0, transparency 10" on "override C3" and null on "override C2". A click on row "B2" has to produce the colour on "override B1" and null on "override C3". I do not assert anything about parts welded to those main parts. Nothing in the file says whether a click reaches them, and guessing would add an unfounded check.

The reflection call that raises CellContentClick moves into a helper too. It takes the grid and the value in the first cell and finds the row with Single, as the current code does. It then invokes the protected OnCellContentClick with DataGridViewCellEventArgs(0, row). The comment explaining why reflection is used moves with it. The existing click test and the new theory both go through this helper, so the mechanics of a simulated click live in one place.

The override string "colour 250,0,0, transparency 10" is written out three times in the click test and would appear again in the theory. I give it a private constant in the class and use that constant everywhere the highlight is asserted. The value does not change. This only keeps a typo in one copy from turning a real check into a false failure.

The Mark all part of the click test keeps its shape: select index 1 on "tabControlNumRep", click "buttonMarkAll", expect the override on B2. Only the lookups go through the new helper, which now also asserts that the tab control and the button exist exactly once. The Null check on B1 after the C1 click stays where it is, before Mark all. After Mark all, B1 may well be highlighted too.

The file's header comment lists what the class covers and how the report is found. It does not mention theories. I add a sentence saying that parameter values and row clicks are theories, so each case passes or fails on its own. That way the comment matches the structure and tells the next reader why the value checks sit on attributes. The comment about Single and Dispose keeps its wording inside the report helper, and the Find comment is reworded to describe the helper's failure message instead of the [0] index.

Nothing changes for the settings tests, the broken-XML test, the splash test or the Wait helper. They keep their own lookups and their own assertions. The new helpers sit next to Wait at the end of the class, so all the static helpers stay together. The imports already cover everything used: System.Linq for Cast, Single and OfType, System.Reflection for BindingFlags, System.Windows.Forms for the controls, and Xunit for Theory, InlineData and IsAssignableFrom.

@@ -1,7 +1,9 @@
 /*
  * Tests NumCommand on the sample model, covering the parameters it binds and fills, the marks and
  * groups it gives to main parts and to the parts welded to them, and the report form it opens.
- * Settings-file handling and the splash form are tested here as well. The report is modeless and
+ * Settings-file handling and the splash form are tested here as well. Parameter values and report
+ * row clicks are theories, so each case passes or fails on its own instead of stopping at the first
+ * wrong value. The report is modeless and
  * is still in Application.OpenForms after Run returns, so the tests look for it there. Dispose
  * closes every open form and points the static Command.xmlParemetersFilePath back at
  * Parameters.xml, because two tests redirect it to temporary files.
@@ -24,6 +26,9 @@
     /// </summary>
     public class NumberingTests : IDisposable
     {
+        // The override a report click or Mark all puts on a highlighted element.
+        const string Highlight = "colour 250,0,0, transparency 10";
+
         readonly Model model = TestHost.Sample();
 
         public void Dispose()
@@ -32,43 +37,48 @@
             Command.xmlParemetersFilePath = Path.Combine(TestHost.Dir, "Parameters.xml");
         }
 
-        [Fact]
-        public void NumberingBindsParametersWritesValuesAndMarksAndShowsReport()
+        [Theory]
+        // Plate and profile values, single and in the connection.
+        [InlineData("P1 / MV_Plate thickness", "12")]
+        [InlineData("P1 / MV_Plate width", "200")]
+        [InlineData("J1P / MV_Length", "250")]
+        [InlineData("J1A / MV_Section", "L50x5")]
+        // Marks of main parts: group 1 from the type, group 2 from the instance (over the type's 1).
+        [InlineData("C2 / Mark", "C1")]
+        // The preliminary number of a main part is expected to equal its Mark.
+        [InlineData("C2 / MV_Preliminary number", "C1")]
+        [InlineData("C3 / Mark", "B1")]
+        [InlineData("B1 / Mark", "B2")]
+        // Parts joined by shop welds, directly or through a chain, take their main part's mark and group.
+        [InlineData("P1 / MV_Preliminary number", "C1")]
+        [InlineData("P4 / MV_Group of structures", "1")]
+        [InlineData("J1P / MV_Preliminary number", "B2")]
+        [InlineData("J1A / MV_Group of structures", "2")]
+        // The Revit assembly of B2 (no group) and P2 has no main part.
+        [InlineData("P2 / MV_Preliminary number", "(empty)")]
+        public void NumberingWritesParameterValue(string parameter, string expected)
         {
             // NumCommand is run with no picks and works on the whole model.
             Assert.Equal(Result.Succeeded, model.Run(new NumCommand()));
 
-            // Plate and profile values, single and in the connection.
-            Assert.Equal("12", model.Value("parameter P1 / MV_Plate thickness"));
-            Assert.Equal("200", model.Value("parameter P1 / MV_Plate width"));
-            Assert.Equal("250", model.Value("parameter J1P / MV_Length"));
-            Assert.Equal("L50x5", model.Value("parameter J1A / MV_Section"));
-            // Marks of main parts: group 1 from the type, group 2 from the instance (over the type's 1).
-            Assert.Equal("C1", model.Value("parameter C2 / Mark"));
-            // The preliminary number of a main part is expected to equal its Mark.
-            Assert.Equal("C1", model.Value("parameter C2 / MV_Preliminary number"));
-            Assert.Equal("B1", model.Value("parameter C3 / Mark"));
-            Assert.Equal("B2", model.Value("parameter B1 / Mark"));
-            // Parts joined by shop welds, directly or through a chain, take their main part's mark and group.
-            Assert.Equal("C1", model.Value("parameter P1 / MV_Preliminary number"));
-            Assert.Equal("1", model.Value("parameter P4 / MV_Group of structures"));
-            Assert.Equal("B2", model.Value("parameter J1P / MV_Preliminary number"));
-            Assert.Equal("2", model.Value("parameter J1A / MV_Group of structures"));
+            // Each case names one element and parameter, so a wrong value shows which one it is.
+            Assert.Equal(expected, model.Value("parameter " + parameter));
+        }
+
+        [Fact]
+        public void NumberingKeepsSiteWeldedPartsApartAndShowsReport()
+        {
+            Assert.Equal(Result.Succeeded, model.Run(new NumCommand()));
+
             // The site weld joins nothing: C2 and B1 stay in their own assemblies.
             Assert.DoesNotContain(Command.Assemblies, a => a.Contains(((Element)model["C2"]).UniqueId) && a.Contains(((Element)model["B1"]).UniqueId));
-            // The Revit assembly of B2 (no group) and P2 has no main part.
-            Assert.Equal("(empty)", model.Value("parameter P2 / MV_Preliminary number"));
-
-            // Single requires exactly one report form; report forms from earlier tests were closed
-            // by Dispose.
-            MainNumReportForm report = Application.OpenForms.OfType<MainNumReportForm>().Single();
-            // Find with searchAllChildren true reaches grids nested inside tab pages, and the [0]
-            // index throws if the control is missing.
-            DataGridView marks = (DataGridView)report.Controls.Find("dataGridViewReport", true)[0];
+
+            MainNumReportForm report = Report();
+            DataGridView marks = Find<DataGridView>(report, "dataGridViewReport");
             // The first column of the marks grid is expected to list the marks in the order B1,
             // B2, C1.
             Assert.Equal(new[] { "B1", "B2", "C1" }, marks.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-            DataGridView errors = (DataGridView)report.Controls.Find("dataGridViewErr", true)[0];
+            DataGridView errors = Find<DataGridView>(report, "dataGridViewErr");
             // The first cell of each error row holds a UniqueId that is turned back into an
             // element label and joined to the message in column 3. The result is sorted so that
             // the check does not depend on the grid's row order.
@@ -80,25 +90,36 @@
         public void ReportRowClickAndMarkAllHighlightThroughExternalEvent()
         {
             model.Run(new NumCommand());
-            MainNumReportForm report = Application.OpenForms.OfType<MainNumReportForm>().Single();
-            DataGridView marks = (DataGridView)report.Controls.Find("dataGridViewReport", true)[0];
-            int row = marks.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "C1").Index;
-
-            // OnCellContentClick is protected, so it is called through reflection to raise
-            // CellContentClick on column 0 of the C1 row, the same event a user click raises.
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(marks, new object[] { new DataGridViewCellEventArgs(0, row) });
-
-            Assert.Equal("colour 250,0,0, transparency 10", model.Value("override C1"));
+            MainNumReportForm report = Report();
+            ClickFirstCell(Find<DataGridView>(report, "dataGridViewReport"), "C1");
+
+            Assert.Equal(Highlight, model.Value("override C1"));
             // C2 also carries mark C1, so clicking that row highlights it; B1, with another mark,
             // stays untouched.
-            Assert.Equal("colour 250,0,0, transparency 10", model.Value("override C2"));
+            Assert.Equal(Highlight, model.Value("override C2"));
             Assert.Null(model.Value("override B1"));
 
-            ((TabControl)report.Controls.Find("tabControlNumRep", true)[0]).SelectedIndex = 1;
-            ((Button)report.Controls.Find("buttonMarkAll", true)[0]).PerformClick();
+            Find<TabControl>(report, "tabControlNumRep").SelectedIndex = 1;
+            Find<Button>(report, "buttonMarkAll").PerformClick();
 
             // Mark all, clicked from the second tab, also highlights B2.
-            Assert.Equal("colour 250,0,0, transparency 10", model.Value("override B2"));
+            Assert.Equal(Highlight, model.Value("override B2"));
+        }
+
+        [Theory]
+        // C2 carries mark C1, C3 carries B1 and B1 carries B2, so each row click reaches the main
+        // part with that mark and not one with another mark.
+        [InlineData("C1", "C2", "B1")]
+        [InlineData("B1", "C3", "C2")]
+        [InlineData("B2", "B1", "C3")]
+        public void ReportRowClickHighlightsOnlyElementsWithThatMark(string mark, string highlighted, string untouched)
+        {
+            Assert.Equal(Result.Succeeded, model.Run(new NumCommand()));
+
+            ClickFirstCell(Find<DataGridView>(Report(), "dataGridViewReport"), mark);
+
+            Assert.Equal(Highlight, model.Value("override " + highlighted));
+            Assert.Null(model.Value("override " + untouched));
         }
 
         [Fact]
@@ -155,6 +176,30 @@
             Assert.True(Wait(() => !Application.OpenForms.OfType<SplashForm>().Any()));
         }
 
+        static MainNumReportForm Report()
+        {
+            // Single requires exactly one report form; report forms from earlier tests were closed
+            // by Dispose.
+            return Application.OpenForms.OfType<MainNumReportForm>().Single();
+        }
+
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            // Find with searchAllChildren true reaches controls nested inside tab pages; a missing
+            // or repeated control fails the test with its name rather than with an index error.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Control " + name + " not found exactly once on " + parent.Name);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        static void ClickFirstCell(DataGridView grid, string value)
+        {
+            int row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == value).Index;
+            // OnCellContentClick is protected, so it is called through reflection to raise
+            // CellContentClick on column 0 of the row, the same event a user click raises.
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+        }
+
         static bool Wait(Func<bool> condition)
         {
             // Checks up to 100 times at 50 ms intervals, about five seconds in all, then returns a
